Hit testing stops at the first level of an expanded child band. Pointing at a row, header or add-row inside such a band gives back the band's whole table, so a screen reader can only announce the band and never the item under the pointer. Bands nested deeper may not be found at all, and a child band's reported bounds leave out its add-row.

Hit testing should return the actual item at any depth of expanded bands, and the table only where no item matches. A child band's bounds should include its add-row when that is on screen.

HitTest goes through the children in child order and lets the first one whose bounds contain the point win. For an expanded row it then looks at each entry in ChildBands, takes the Bounds of RowsCollectionAccessibilityObject, and returns that same object if the point is inside. That is where the search ends. The comment there says so outright: the whole table is returned rather than any row inside it. An assistive client asking what lies under the pointer gets an object with the role of a table when the user is pointing at one particular row.

There is a second, quieter limit. The rows of an expanded child band lie outside the parent row's own bounds, and the table rectangle is built from the header and the rows. If the last row of a child band is itself expanded, its own child rows sit below that rectangle. The present check therefore fails for the outer table, and nothing goes on to look at the inner one, so the point falls through to base.HitTest.

Bounds has a related gap. For a child band it is described as the header plus the union of all the rows, and the template add-row is no part of that. Yet the add-row is a child of the table, reached through TemplateAddRow and separate from the data rows. Its strip is thus on screen and in the child list but outside the rectangle the table reports.

The smallest idea is to replace the returned table with a call to its HitTest once the rectangle contains the point. I decide against it for two reasons. It keeps the rectangle as a gate, so bands under the last expanded row stay unreachable. It also brings the nested table's base implementation into the middle of the search, where a fallback answer from an inner table could look like a real match.

Instead I split the walk from the fallback. HitTestDescendants holds the child loop and returns null when nothing matches, while HitTest calls it and goes to base.HitTest only for the object that was actually asked. For every child band of an expanded row the nested table is searched first, without looking at its rectangle, and only then is the rectangle checked. The table is still the answer for a point in its area that belongs to no item, such as a gap between rows, which is what a caller gets there today.

To recurse I need the nested table as a RowsCollectionAccessibleObject. The loop already unwraps row objects through AccessibleObjectWrapper.FromAccessibleObject followed by an as cast, so I do the same for tables. If the cast gives null, the code skips the deeper search and falls back to the rectangle check, so an unexpected wrapper costs only precision. RowsCollection constructs this class directly with itself as the argument, and the constructor is not affected.

Take a child band, in screen coordinates, with a header at (20, 40, 300, 20), two rows at (20, 60, 300, 20) and (20, 80, 300, 20), and an add-row below them at (20, 100, 300, 20). The point (50, 70) is in the first row. Today the table rectangle is (20, 40, 300, 60), it contains the point, and the table comes back. With the new walk the nested search reaches that row first and returns it.

The point (50, 110) is in the add-row. The present rectangle stops at y = 100, so the child band is missed completely. Now the add-row is found as a child of the nested table, and the table's own rectangle grows to (20, 40, 300, 80). When neither header nor data row has supplied a rectangle, I start from the add-row's ClipRect, because a union with Rectangle.Empty would drag the area back to the origin. When the location is Hidden, or the add-row has no element, the bounds stay as they were computed before.

The walk now visits rows at the lowest band level, which the old search never did below the first level of child bands. Such a row probably has no child bands, and whether ChildBands is then null or empty still has to be checked, so I test it for null before the foreach. The cost also goes up, since every expanded band is searched until something matches. The walk follows only expanded rows, so collapsed branches are never entered, and I accept that for a query about a single point.

A test should pin down a point on a nested row, on a nested add-row, and on a row two levels down beneath the last row of its parent band, each returning the item itself. It should also check that a gap inside a child table still returns that table, that a point outside everything still gets the base answer, and that the bounds of a child table containing only an add-row equal the add-row's rectangle.

@@ -60,7 +60,8 @@
                     // and the base bounds are returned.
                     if (!this.IsRootRowsCollection)
                     {
-                        // Construct the bounds from the header and the union of all the rows
+                        // Construct the bounds from the header and the union of all the rows,
+                        // including the add-row
                         Rectangle bounds = Rectangle.Empty;
 
                         // Start with the header if it is visible
@@ -103,6 +104,22 @@
                             }
                         }
 
+                        // The add-row is a child of this table too, but it is not one of the data
+                        // rows, so it has to be joined in separately.
+                        if (this.rowsCollection.TemplateRowLocationDefault != TemplateAddRowLocation.Hidden)
+                        {
+                            UIElement addRowElement = this.rowsCollection.TemplateAddRow.GetUIElement();
+
+                            if (addRowElement != null)
+                            {
+                                // Start from the add-row when nothing else gave a rectangle, since
+                                // a union with Rectangle.Empty would stretch back to the origin.
+                                bounds = bounds == Rectangle.Empty
+                                    ? addRowElement.ClipRect
+                                    : Rectangle.Union(bounds, addRowElement.ClipRect);
+                            }
+                        }
+
                         // With no control to map through, the bounds stay in client coordinates
                         // and are not converted to screen coordinates.
                         if (control == null)
@@ -312,12 +329,28 @@
         }
 
         /// <summary>
-        /// Returns the child object at a specified screen location
+        /// Returns the innermost object at a specified screen location, searching expanded child bands at any depth
         /// </summary>
         /// <param name="x">The horizontal screen coordinate</param>
         /// <param name="y">The vertical screen coordinate.</param>
-        /// <returns>A child object at the specified location, or the control itself if the location specified is not a child of the object or if the object itself returned.</returns>
+        /// <returns>The child or nested object at the specified location, or the result of the base implementation if there is none.</returns>
         public override AccessibleObject HitTest(int x, int y)
+        {
+            AccessibleObject hit = this.HitTestDescendants(x, y);
+
+            if (hit != null)
+                return hit;
+
+            // If nothing matches, the base implementation decides, which normally returns this
+            // object or null.
+            return base.HitTest(x, y);
+        }
+
+        /// <summary>
+        /// Searches the children of this table and the tables of its expanded rows.
+        /// </summary>
+        /// <returns>The object at the specified screen location, or null if there is none.</returns>
+        private AccessibleObject HitTestDescendants(int x, int y)
         {
             // Children are tested in child order and the first one whose bounds contain the point
             // wins, so the header is tested before the rows beneath it.
@@ -343,13 +376,22 @@
                 // If the row is expanded, check each of its child bands for a hit test
                 if (child != null &&
                     row != null &&
-                    row.Row.Expanded)
+                    row.Row.Expanded &&
+                    row.Row.ChildBands != null)
                 {
                     // The rows of an expanded child band lie outside the parent row's own bounds,
-                    // so each child band is tested as a separate table. If a child band's table is
-                    // hit, that whole table is returned rather than any row inside it.
+                    // so each child band is tested as a separate table.
                     foreach (UltraGridChildBand band in row.Row.ChildBands)
                     {
+                        // Search inside the table before looking at its bounds, because bands
+                        // nested under its last row lie outside those bounds.
+                        RowsCollectionAccessibleObject table = AccessibleObjectWrapper.FromAccessibleObject(band.RowsCollectionAccessibilityObject) as RowsCollectionAccessibleObject;
+                        AccessibleObject nestedHit = table != null ? table.HitTestDescendants(x, y) : null;
+
+                        if (nestedHit != null)
+                            return nestedHit;
+
+                        // The table itself is returned only where none of its items match.
                         Rectangle rowCollBounds = band.RowsCollectionAccessibilityObject.Bounds;
                         if (rowCollBounds.Contains(x, y))
                             return band.RowsCollectionAccessibilityObject;
@@ -357,9 +399,7 @@
                 }
             }
 
-            // If no child matches, the base implementation decides, which normally returns this
-            // object or null.
-            return base.HitTest(x, y);
+            return null;
         }
 
         /// <summary>
